When a piece is dropped anywhere other than its target, it jumps straight back to its start spot in a single frame. For a children's matching scene this reads as a glitch, and it gives no sense of where the piece came from. The piece should glide home instead, at a speed the scene can tune, with an instant return still available. The piece's idle tween should restart only once it has landed. The piece should be catchable again while it is gliding. Code listening for the release should also be able to know when the piece has settled.

Today OnMouseUp does everything at once. It clears the hint on the target named after the sprite plus "a", calls DORestart(true) on the transform, sets sortingOrder to 60 and assigns pos to the position. Then it raises ActionUpEvent. The piece teleports from wherever the finger let go. If it is released at (1.5, 0.3, 0) with pos at (-2, 1, 0), it shows at (-2, 1, 0) on the very next frame. Nothing carries the eye across that 3.5 unit gap. That is the gap I want to close: a visible return trip, with the idle tween resuming only at the end of it.

The obvious tool is DOTween, which the class already uses. The tempting call is transform.DOMove, but it would fight the code around it. DOMove makes the transform the tween's target. OnMouseUp restarts every tween on that target with DORestart(true), and OnMouseDown pauses them with DOPause. If the idle tween's restart ran in the glide's completion callback, it would restart the glide too. DOMove captured its start value at the release point, so the piece would fly back out and return again. place_sprites also calls DOKill(false) on each button's transform, which would catch the glide as well. So I build the glide with DOTween.To over a getter and setter on a captured Transform. Such a tween has no target, and all the transform-level pause, restart and kill calls leave it alone. A doc comment on the new field records this, so nobody "simplifies" it into DOMove later.

The glide length becomes a public returnDuration, 0.25 seconds by default, with a public returnEase of OutQuad. OutQuad is fast at first and soft on landing. Designers can set both per button in the inspector. A duration of zero or less skips the tween and lands the piece at once through the same finishing path. That keeps the old jump one field away for any scene that wants it.

The finishing step carries the three statements that OnMouseUp runs today, in their present order: DORestart(true), sortingOrder back to 60, position to pos. It also clears the stored tween. Keeping that order matters in case the idle tween touches position. The old code let the explicit assignment win, and it still will. One side effect is deliberate. sortingOrder now stays at 200, as set on press, for the whole glide. The returning piece passes over its neighbours instead of sliding under them. It drops to 60 only when it lands.

OnMouseUp still clears the hint and the cursor, and still raises ActionUpEvent at the moment of release. Subscribers that react to the release keep their timing. A subscriber that reads the transform in that handler would now see the release point rather than pos. So I add an ActionReturnEvent, declared beside the other three and raised after landing, for code that needs the settled state. It also fires on the instant path, so it is raised on every return either way.

A press during the glide has to work, because the collider travels with the sprite and a child will grab a piece in flight. OnMouseDown now starts by stopping any running glide, killing it without completing it. The piece stays where it is. The offset is then computed from that current position, exactly as for a resting piece, and the drag proceeds normally. Killing the glide rather than completing it matters here. Completing it would snap the piece to pos under the finger, and it would also run DORestart on the idle tween just ahead of the DOPause that follows.

The hard case is a match on one piece while another is still gliding. place_sprites destroys the drag11 component on button1 through button6. Since the glide has no target, DOKill on those transforms does not touch it. Left alone, it would keep moving the piece and then run its callback on a component that no longer exists. An OnDestroy therefore checks for a live glide. If there is one, it kills the glide, puts the piece at pos and restores sortingOrder 60. That matches where an instant return would have left it. It deliberately does not call DORestart, because place_sprites has just killed those idle tweens on purpose, and it raises no event from a dying component. The matched piece itself never reaches this branch. Its glide, if any, was stopped on press, so OnDestroy does nothing, and the move to (20, 20) in place_sprites stands. I also adjust the comment above that loop so it says the destruction now settles any glide in progress.

The match test stays exactly as it is. A gliding piece is not being dragged, so it never runs place_sprites and cannot match on its way home. That is correct, because the player has let go. The 0.4 bounds and the strict comparisons are unchanged.

For a concrete run, take pos (-2, 1, 0) and a release at (1.5, 0.3, 0). Under the present lines, the piece sits at (-2, 1, 0) with sortingOrder 60 right after release. Under the new lines, it is still at (1.5, 0.3, 0) on that frame, at sortingOrder 200. Halfway through the 0.25 seconds, OutQuad has covered 0.75 of the way, putting it at (-1.125, 0.825, 0). At 0.25 seconds it reaches (-2, 1, 0), drops to 60, restarts its idle tween and raises ActionReturnEvent. With returnDuration set to 0, the frame after release matches the old behaviour exactly, plus the new event.

I considered putting the return inside OnMouseUp with an inline lambda. Three separate small methods read better and remove the duplication between the instant and animated paths: one starts the glide, one stops it, one finishes it. The stop method is shared with OnMouseDown. The setter closes over a local Transform rather than the component's transform property, so the tween never reaches back through the component.

The header comment and the doc comment on pos both say the piece snaps back. Both become false, so I rewrite them to describe the glide, the landing and the catch-in-flight behaviour. No names that other code uses change. scene11 still adds the component with AddComponent and gets the same defaults. A GetComponent check on button1 finds the component as before.

A test should pin down four things. Right after release the position still equals the release point, and after returnDuration it equals pos with sortingOrder 60. With returnDuration at zero, the position is pos immediately after OnMouseUp. A press mid-glide leaves the piece where it was caught, and no later frame moves it to pos. Destroying the component mid-glide leaves the piece at pos, while the matched piece stays at (20, 20).

@@ -2,8 +2,10 @@
  * Lets the player drag a sprite toward a target named after it plus "a". The target shows as a
  * dark, half-transparent hint while the sprite is held. Each drag step checks whether the sprite
  * has reached the target. On a match, dragging is removed from button1 to button6, scene11
- * advances with this object, and the target becomes fully visible. Releasing the mouse returns the
- * sprite to its start position and restarts its tween, which was paused on press.
+ * advances with this object, and the target becomes fully visible. Releasing the mouse sends the
+ * sprite gliding back to its start position over returnDuration seconds; once it arrives, its
+ * sorting order drops back and its tween, which was paused on press, restarts. Grabbing the sprite
+ * again mid-glide stops the glide where it is.
  */
 using UnityEngine;
 using System;
@@ -18,13 +20,28 @@
 public class drag11 : MonoBehaviour 
 {
 	public event Action ActionDownEvent, ActionMoveEvent, ActionUpEvent;
+	/// <summary>
+	/// Raised once the sprite has landed back on pos after a release, instant or animated.
+	/// </summary>
+	public event Action ActionReturnEvent;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	/// <summary>
-	/// Start position captured in Start; OnMouseUp snaps the sprite back here.
+	/// Start position captured in Start; OnMouseUp sends the sprite back here.
 	/// </summary>
 	public Vector3 pos;
 	public int sortOrder;
+	/// <summary>
+	/// Seconds the sprite takes to glide back to pos after release. Zero or less snaps it back
+	/// at once, as a plain jump.
+	/// </summary>
+	public float returnDuration=0.25f;
+	public Ease returnEase=Ease.OutQuad;
+	/// <summary>
+	/// The glide back to pos. It is built without a target, so DOPause, DORestart and DOKill on
+	/// the transform leave it alone and the glide is never replayed by a restart of the idle tween.
+	/// </summary>
+	private Tweener returnTween;
 
 
 	void Start ()
@@ -48,6 +65,7 @@
 					{
 						// Kills the tweens on button1 through button6 and removes their drag
 						// components, so no other piece can be dragged once one has matched.
+						// A piece still gliding home is landed on its start spot by OnDestroy.
 						for(int i=1;i<=6;i++)
 						{
 							GameObject.Find("button"+i).transform.DOKill(false);
@@ -68,6 +86,8 @@
 
 	void OnMouseDown ()
 	{
+		// A press during the glide back takes the sprite from where it is now.
+		StopReturn();
 
 
 		// The offset keeps the grab point under the cursor, so the sprite does not jump to center
@@ -99,12 +119,56 @@
 	{
 		Cursor.visible=true;
 		GameObject.Find(this.gameObject.transform.name+"a").GetComponent<SpriteRenderer>().color=new Color(0,0,0,0);
-		this.gameObject.transform.DORestart(true);
-		this.gameObject.GetComponent<SpriteRenderer>().sortingOrder=60;
-		this.gameObject.transform.position=pos;
+		ReturnToStart();
 		if (ActionUpEvent != null) 
 		{
 			ActionUpEvent();
 		}
 	}
+
+	void ReturnToStart()
+	{
+		StopReturn();
+		if(returnDuration<=0f)
+		{
+			FinishReturn();
+			return;
+		}
+		Transform t=this.gameObject.transform;
+		returnTween=DOTween.To(()=>t.position,x=>t.position=x,pos,returnDuration).SetEase(returnEase).OnComplete(FinishReturn);
+	}
+
+	void StopReturn()
+	{
+		if(returnTween!=null)
+		{
+			returnTween.Kill(false);
+			returnTween=null;
+		}
+	}
+
+	void FinishReturn()
+	{
+		returnTween=null;
+		this.gameObject.transform.DORestart(true);
+		this.gameObject.GetComponent<SpriteRenderer>().sortingOrder=60;
+		this.gameObject.transform.position=pos;
+		if (ActionReturnEvent != null) 
+		{
+			ActionReturnEvent();
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// When a match elsewhere removes this component mid-glide, land the sprite at pos at once
+		// instead of leaving it stranded part way.
+		if(returnTween!=null && returnTween.IsActive())
+		{
+			returnTween.Kill(false);
+			returnTween=null;
+			this.gameObject.transform.position=pos;
+			this.gameObject.GetComponent<SpriteRenderer>().sortingOrder=60;
+		}
+	}
 }
